The DIS stream writer is meant to emit every multi-byte field in network (big-endian) order so that PDUs match the reader and the DIS wire format. It only manages this on little-endian hosts. On a big-endian host it hands the value straight to BinaryWriter, which always writes little-endian, so every ushort, uint, ulong, float and double comes out byte-swapped. Each field also allocates a temporary array. The wanted outcome is identical big-endian bytes for these types on any host, with the same output and `Position` counts that callers get today.

The class wraps a `MemoryStream` in a `BinaryWriter` and has one `Write` overload per DIS field type. The five multi-byte overloads, for `UInt16`, `UInt32`, `ulong`, `float` and `double`, all share one shape. When `BitConverter.IsLittleEndian` is true, the overload calls `BitConverter.GetBytes(value)`, reverses the array with `Array.Reverse` and writes the array. Otherwise it falls through to `_writer.Write(value)`. The header comment presents this as producing big-endian output that matches DISstreamReader.

The little-endian branch is correct. The `else` branch is wrong. `BinaryWriter`'s numeric overloads do not follow the host byte order; they always write little-endian. On a big-endian machine the fall-through therefore writes the value least significant byte first, which is exactly the order the code is trying to avoid. The branch looks symmetric with the other one, but it is not. The header comment's claim of big-endian output only holds on the hosts where the swap happens.

The callers build complete DIS packets from this class. SignalPDU and TransmitterPdu serialise their bodies into their own writers, read `Position` to fill `Header.Length`, and then copy the bytes out with `ToArray`. The radio transmission classes wrap those byte arrays into their own messages. A byte-order mistake here therefore breaks every PDU field wider than one byte, including the enum values cast to `ushort`, the coordinates held as `double` and the frequencies.

Two fixes suggest themselves. One is to keep the branch and, in the big-endian case, write the `BitConverter.GetBytes` array unreversed. That is correct, but it leaves five copies of a two-way branch, and each call still allocates a fresh array. The better fix is `System.Buffers.Binary.BinaryPrimitives`. Its `WriteUInt16BigEndian`, `WriteUInt32BigEndian`, `WriteUInt64BigEndian`, `WriteSingleBigEndian` and `WriteDoubleBigEndian` produce big-endian bytes no matter what the host order is. With them the `IsLittleEndian` test and the reversal both go away. The file already relies on implicit usings for `MemoryStream`, `BinaryWriter`, `BitConverter` and `Array`, which points to a modern .NET target, so these APIs and span overloads should be available. The one import this needs is `using System.Buffers.Binary;`.

Each overload will `stackalloc` a span of exactly `sizeof` the type, encode into it with the matching big-endian primitive, and pass the span to `_writer.Write`. `BinaryWriter` has a `Write(ReadOnlySpan<byte>)` overload, and the `Span<byte>` converts to it implicitly. The writer then only ever receives raw bytes, and the integer and floating-point byte order is decided in one visible place per type. This also removes the heap allocation per field. That matters little for one packet, but it adds up over a stream of transmitter and signal PDUs.

On a little-endian host the output must stay byte-for-byte the same, because the reader and any saved or transmitted data depend on it. Take `Write((UInt16)258)`. Today `GetBytes` gives `0x02 0x01`, the reversal turns it into `0x01 0x02`, and those two bytes are written. With `WriteUInt16BigEndian` it is `0x01 0x02` directly. For `Write((UInt32)0x01020304)`, today's little-endian path goes from `04 03 02 01` to `01 02 03 04`, and the new path writes `01 02 03 04`. On a big-endian host the current fall-through emits `04 03 02 01`; the new code emits `01 02 03 04` there as well.

Floating point needs one extra check. `BitConverter.GetBytes(float)` takes the raw IEEE-754 bits, and reversing them on a little-endian host gives the big-endian bit pattern. `WriteSingleBigEndian` reinterprets the same bits and stores them big-endian. For `1.0f` both give `3F 80 00 00`, and for `1.0` as a double both give `3F F0 00 00 00 00 00 00`. Neither path normalises NaN payloads, so unusual bit patterns also come through unchanged.

Several things deliberately stay the same. `Write(byte)` and `Write(byte[])` are byte-order neutral and keep going straight to `_writer`. `ToArray` still flushes and copies the whole stream, and `Position` still reports the stream position. Every overload writes exactly as many bytes as before: 2, 4, 8, 4 and 8. So the `Header.Length` values the PDUs compute from `Position` do not change, and no overload signature changes. Overload resolution for existing calls such as `writer.Write((ushort)TDLType)` or `writer.Write(Specific)` is therefore unaffected.

The comments need updating. The file header describes the reverse-on-little-endian mechanism and implies big-endian hosts are already handled. It should instead say that multi-byte values are always encoded big-endian, and why `BinaryWriter`'s own numeric overloads are avoided. The example inside the `UInt16` overload walks through the `BitConverter` reversal, which will no longer exist. It should just state that 258 goes out as `0x01 0x02` on any host. The `ToArray` comment about flushing remains accurate.

DISstreamReader, the reader paired with this writer, probably has the same asymmetric `IsLittleEndian` pattern on the read side. If so it deserves the same treatment so that round trips hold on big-endian machines. That needs checking separately and does not affect this class.

A test should fix exact bytes, not only round trips through the reader, since a round trip can succeed with both sides wrong in the same way. It should write `(UInt16)258`, `(UInt32)0x01020304`, `(ulong)0x0102030405060708`, `1.0f` and `1.0` into a fresh writer, then assert the concatenated `ToArray` result and that `Position` advances by 2, 4, 8, 4 and 8. A second case should check that a byte array written between two integers appears unchanged and in array order.

@@ -1,9 +1,11 @@
 /*
- * Collects DIS fields into a growing MemoryStream. On little-endian hosts each multi-byte value is
- * turned into bytes, reversed and written, so the output is big-endian to match DISstreamReader;
- * single bytes and byte arrays go out unchanged. Position gives the bytes written so far, which
+ * Collects DIS fields into a growing MemoryStream. Every multi-byte value is encoded big-endian
+ * with BinaryPrimitives whatever the byte order of the host, to match DISstreamReader; BinaryWriter
+ * only ever receives raw bytes, because its own numeric overloads always emit little-endian.
+ * Single bytes and byte arrays go out unchanged. Position gives the bytes written so far, which
  * PDUs use to compute Header.Length before copying the body out with ToArray.
  */
+using System.Buffers.Binary;
 using ATC4DCS_DIS;
 
 namespace ATC4DCS_DIS.Utilities
@@ -29,63 +31,38 @@
 
         public void Write(UInt16 value)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                // Example: 258 gives 0x02 0x01 from BitConverter, reversed to 0x01 0x02.
-                var _buffer = BitConverter.GetBytes(value);
-                Array.Reverse(_buffer);
-                _writer.Write(_buffer);
-            }
-            else
-                _writer.Write(value);
+            // Example: 258 goes out as 0x01 0x02 whatever the byte order of the host.
+            Span<byte> buffer = stackalloc byte[sizeof(UInt16)];
+            BinaryPrimitives.WriteUInt16BigEndian(buffer, value);
+            _writer.Write(buffer);
         }
 
         public void Write(UInt32 value)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                var _buffer = BitConverter.GetBytes(value);
-                Array.Reverse(_buffer);
-                _writer.Write(_buffer);
-            }
-            else
-                _writer.Write(value);
+            Span<byte> buffer = stackalloc byte[sizeof(UInt32)];
+            BinaryPrimitives.WriteUInt32BigEndian(buffer, value);
+            _writer.Write(buffer);
         }
 
         public void Write(ulong value)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                var _buffer = BitConverter.GetBytes(value);
-                Array.Reverse(_buffer);
-                _writer.Write(_buffer);
-            }
-            else
-                _writer.Write(value);
+            Span<byte> buffer = stackalloc byte[sizeof(ulong)];
+            BinaryPrimitives.WriteUInt64BigEndian(buffer, value);
+            _writer.Write(buffer);
         }
 
         public void Write(float value)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                var _buffer = BitConverter.GetBytes(value);
-                Array.Reverse(_buffer);
-                _writer.Write(_buffer);
-            }
-            else
-                _writer.Write(value);
+            Span<byte> buffer = stackalloc byte[sizeof(float)];
+            BinaryPrimitives.WriteSingleBigEndian(buffer, value);
+            _writer.Write(buffer);
         }
 
         public void Write(double value)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                var _buffer = BitConverter.GetBytes(value);
-                Array.Reverse(_buffer);
-                _writer.Write(_buffer);
-            }
-            else
-                _writer.Write(value);
+            Span<byte> buffer = stackalloc byte[sizeof(double)];
+            BinaryPrimitives.WriteDoubleBigEndian(buffer, value);
+            _writer.Write(buffer);
         }
 
         public void Write(byte value)
